The sentence game CSVs are only usable when every row is written out to its full width. If a row stops after its last filled cell, for instance an answer with fewer than twelve fields or a word without its cluster, reading it throws. The player then gets the data error popup instead of the lesson, because of one short row. Rows that end early should load as if the cells they leave out were empty, in both the word data and the question data, whether or not the question row starts with an ID. Rows that load today must give the same results.

The three loaders share a shape: split the CSV text into an array per line, then index into those arrays by fixed column numbers. Nothing between the two steps checks how long an array is. The column numbers assume a full row, and the split only gives as many elements as the line contains. Any row that stops early is therefore an index error waiting for the parser to reach it.

In the word data, a row is a key followed by triples starting at columns 1, 4, 7, 10 and 13. Once a word is non-empty, the code reads j + 1 and j + 2 unconditionally. Take the row 8,dog,31,2,cat,40. It splits into six fields, indexes 0 to 5. The dog triple is fine, but at j = 4 the code reads cat, then 40 at index 5, then index 6, which does not exist, and it throws.

That failure costs more than one word. Entries go into m_selectWordDict row by row, so the rows above the short one are already stored while the rows below it never get there. Whether a given key works then depends on where it sits relative to the bad row, which is a confusing way for a data slip to show itself.

The question data has the same weakness in two spots. The specified block reads twenty columns from column 3, and the answer block reads twelve from column 23, both shifted by one when the row starts with an ID. A row with "3","Q","C","I","1" has five fields. At j = 3 the pair I and 1 is read, then k = 5 is out of range. The comment above the answer loop even states that a shorter row throws and shows the error popup.

The present behaviour is not consistent either. A row of only "3","Q" never reaches j == 3, so it passes without complaint, while a row with more content but not quite enough fails. For question rows, being short is tolerated or fatal depending on where the row ends. Treating a missing cell as an empty one gives a single rule, and empty cells already have a meaning: an empty word drops its specified pair, and an empty first answer field skips the answer block.

The smallest fix would be a bounds check at each lookup. There are several such lookups, spread over nested loops, and each new column would need its own check. The alternative is to make the guarantee once, where rows are produced: every row handed to a parser is at least as wide as its layout. The indexing code then stays correct as written. I prefer that, and it gives a good reason to fold the three copies of the read loop into one helper, ReadCsvRows, because otherwise the padding would have to be written repeatedly.

The loops are not quite identical. The image ID and word files split on a bare comma, while the question file splits on the comma together with its surrounding quotes and strips the closing quote from the last field. That difference has to survive, so the helper takes a quoted flag. I do not want to turn this into a full CSV parser: question text containing a stray quote is read in a particular way today, and a stricter reader could change it. The first field of a question row also keeps its leading quote, since the question loop already removes it at column 0.

The order of the two steps matters in the quoted case. The closing quote belongs to the last field actually present, so it has to be stripped before padding. If padding came first, the last element would be an empty filler and the real last field would keep its quote, turning an ID like 1 into text that does not parse.

The filler must be an empty string and not null. Growing an array in .NET leaves null in the new slots, and the parsers call Split on the ID cells and compare words with "". A null ID cell would throw, and a null word would pass the comparison and be added as a block. The helper therefore writes "" into each new slot explicitly.

The widths should come from the same numbers the parsers use, or they will drift apart. For words it is 1 + 3 * 5, which is 16. For questions the answers start at 3 + 20, which is 23, run for twelve columns, and need one more for rows that start with an ID, giving 36. I name those parts as constants and let the specified and answer loops use them. A question row without an ID gets one spare empty column at index 35, which lies past its answer range of 23 to 34 and matches no branch.

With that, 8,dog,31,2,cat,40 becomes sixteen columns and yields dog with image 31 and cluster 2, then cat with image 40 and an empty cluster. The five-field question row yields one specified block, I with selectWordID 1. A question row ending after two answer fields, twenty-five columns in all, gives those two answers, and the ten missing fields count as empty. A full row such as 8,dog,31,2 still gives just dog, 31 and 2.

The word loop itself reads better as a walk over five triples than as a pass over every column with a list of allowed indexes. Since the row is known to be sixteen wide, each triple can be read directly, and an empty word skips to the next one. Extra columns beyond the fifth triple are ignored now and remain ignored. The key is still parsed from column 0 and still falls back to 0 when it is not a number.

There is a cost. A row cut off by mistake no longer announces itself with a popup; it loads with what it has. A word may reach WordPlace or GrammarWordPlace with an empty imageId or cluster. That is already possible today with a row like 8,dog,, so the callers face no new kind of value, though it still has to be checked how they treat it. Losing a whole lesson over one cell seems the worse outcome. The per-column debug output in the question loop also covers the filler columns of short rows, which is harmless.

Tests should pin the equivalence first: full word rows, and full question rows with and without a leading ID, give the same lists as before. Then come the short cases: a word without its cluster, a question row ending inside the specified pairs, one ending inside the answers, and one holding only an ID. A blank line should still give one row with an empty first column, so the image ID list keeps its empty entry. The last field of a short quoted row deserves its own check, because that is where the strip-then-pad order shows.

@@ -4,7 +4,8 @@
  * GetSelectWordInfoList parses the whole word CSV into per-key word lists on the first miss.
  * GetQuestionInfoByLevel builds the question rows for one level, reading an organisation-specific
  * CSV in organisation play. A missing asset or an exception during parsing shows an error popup
- * whose callback returns to the Home scene.
+ * whose callback returns to the Home scene. A row that ends before the last column of its layout
+ * is read as if the missing columns were empty.
  */
 using System.Collections.Generic;
 using UI = UnityEngine.UI;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// All three fields keep the raw CSV text; imageId and cluster are not turned into numbers.
+        /// imageId or cluster is empty when the CSV row ends before its column.
         /// </summary>
         public string word = "";       //出力単語
         public string imageId = "";    //画像ID
@@ -44,7 +46,8 @@
         {
             public string word;         // 表示する単語
             /// <summary>
-            /// Number before "#" in the paired column; 0 when it is not an integer.
+            /// Number before "#" in the paired column; 0 when it is not an integer or when the row
+            /// ends before that column.
             /// </summary>
             public int selectWordID;    // 単語選択肢ID
             /// <summary>
@@ -104,6 +107,24 @@
     /// </summary>
     public class SentenceDataManager : MonoBehaviour
     {
+        // 画像ID CSVの列数
+        private const int ImageIdColumnCount = 1;
+
+        // 単語CSVの列構成: the key, then triples of word, image ID and cluster.
+        private const int WordFirstColumn = 1;
+        private const int WordTripleSize = 3;
+        private const int WordTripleCount = 5;
+        private const int WordColumnCount = WordFirstColumn + WordTripleSize * WordTripleCount;
+
+        // 文章CSVの列構成: first columns are those of a row without a leading question ID; with an
+        // ID everything sits one column further right.
+        private const int SpecifiedFirstColumn = 3;
+        private const int SpecifiedColumnCount = 20;
+        private const int AnswerFirstColumn = SpecifiedFirstColumn + SpecifiedColumnCount;
+        private const int AnswerColumnCount = 12;
+        // The extra column leaves room for the question ID.
+        private const int QuestionColumnCount = AnswerFirstColumn + AnswerColumnCount + 1;
+
         /// <summary>
         /// Null until the first read that finds the CSV.
         /// </summary>
@@ -148,15 +169,7 @@
                     TextAsset csv = DataManager.Instance.GetSentenceGameImageIdList();
                     if (csv != null)
                     {
-                        List<string[]> csvData = new List<string[]>();
-                        StringReader sr = new StringReader(csv.text);
-                        string[] splitdata = { "," };
-                        while (sr.Peek() > -1)
-                        {
-                            string line = sr.ReadLine();
-                            string[] csvArray = line.Split(splitdata, System.StringSplitOptions.None);
-                            csvData.Add(csvArray);
-                        }
+                        List<string[]> csvData = ReadCsvRows(csv, false, ImageIdColumnCount);
                         m_imageIdList = new List<string>();
                         for (int i = 0; i < csvData.Count; i++)
                         {
@@ -199,50 +212,39 @@
                 TextAsset csv = DataManager.Instance.GetSentenceGameSelectWord();
                 if (csv != null)
                 {
-                    List<string[]> csvData = new List<string[]>();
-                    StringReader sr = new StringReader(csv.text);
-                    string[] splitdata = { "," };
-                    while (sr.Peek() > -1)
-                    {
-                        string line = sr.ReadLine();
-                        string[] csvArray = line.Split(splitdata, System.StringSplitOptions.None);
-                        csvData.Add(csvArray);
-                    }
+                    List<string[]> csvData = ReadCsvRows(csv, false, WordColumnCount);
 
                     for (int i = 0; i < csvData.Count; i++)
                     {
                         List<WordInfo> wordInfo = new List<WordInfo>();
+                        // keyId
                         int key = 0;
-                        // Column 0 is the key. Words sit in triples of word, image ID and cluster
-                        // at columns 1, 4, 7, 10 and 13, so a row holds at most five words.
+                        int.TryParse(csvData[i][0], out key);
+
+                        // Words sit in triples of word, image ID and cluster at columns 1, 4, 7,
+                        // 10 and 13, so a row holds at most five words.
                         // Example: "8,dog,31,2" gives key 8 with one word dog, image 31, cluster
-                        // 2.
-                        for (int j = 0; j < csvData[i].Length; j++)
+                        // 2; "8,dog,31" gives the same word with an empty cluster.
+                        for (int t = 0; t < WordTripleCount; t++)
                         {
-                            if (j == 0)
+                            int j = WordFirstColumn + t * WordTripleSize;
+                            // An empty word skips its triple.
+                            if (string.IsNullOrEmpty(csvData[i][j]))
                             {
-                                // keyId
-                                int.TryParse(csvData[i][j], out key);
+                                continue;
                             }
-                            else if(j==1 || j==4 || j==7 || j==10 || j==13)
-                            {
-                                // An empty word skips its triple; a triple cut off by the end of
-                                // the row throws and shows the error popup.
-                                if(!string.IsNullOrEmpty(csvData[i][j]))
-                                {
-                                    var info = new WordInfo();
-                                    // 単語
-                                    info.word = csvData[i][j];
-
-                                    // 画像ID
-                                    info.imageId = csvData[i][j + 1];
-
-                                    // クラスタID
-                                    info.cluster = csvData[i][j + 2];
-
-                                    wordInfo.Add(info);
-                                }
-                            }
+
+                            var info = new WordInfo();
+                            // 単語
+                            info.word = csvData[i][j];
+
+                            // 画像ID
+                            info.imageId = csvData[i][j + 1];
+
+                            // クラスタID
+                            info.cluster = csvData[i][j + 2];
+
+                            wordInfo.Add(info);
                         }
                         // A key that is already cached is replaced with the newly parsed entry.
                         m_selectWordDict[key] = wordInfo;
@@ -294,22 +296,8 @@
 
                 if (csv != null)
                 {
-                    List<string[]> csvData = new List<string[]>();
-                    StringReader sr = new StringReader(csv.text);
-                    while (sr.Peek() > -1)
-                    {
-                        string line = sr.ReadLine();
-                        // Fields are split on "," including the quotes, so a comma inside a quoted
-                        // field does not break the field. The first field keeps its leading
-                        // quote, which is removed at j == 0; the last field's closing quote is removed here.
-                        string[] csvArray = line.Split(new[] { "\",\"" }, System.StringSplitOptions.None);
-                        string lastField = csvArray[csvArray.Length - 1];
-                        if (lastField.EndsWith("\""))
-                        {
-                            csvArray[csvArray.Length - 1] = lastField.Substring(0, lastField.Length - 1);
-                        }
-                        csvData.Add(csvArray);
-                    }
+                    // The first field keeps its leading quote, which is removed at j == 0.
+                    List<string[]> csvData = ReadCsvRows(csv, true, QuestionColumnCount);
 
                     var tmpQestionLevel = new List<QuestionByLevel>();
                     for (int i = 0; i < csvData.Count; i++)
@@ -357,12 +345,13 @@
                                 continue;
                             }
                             // 指定ブロック
-                            else if (j == (3 + membercheck))
+                            else if (j == (SpecifiedFirstColumn + membercheck))
                             {
                                 // Ten pairs over twenty columns: a word, then its select word ID
-                                // with an optional "#Fixed". Pairs with an empty word are dropped.
+                                // with an optional "#Fixed". Pairs with an empty word are dropped,
+                                // and so are the pairs that a short row leaves out.
                                 // The columns these pairs span match no branch as j moves on.
-                                for (int k = j; k < (j + 20); k += 2)
+                                for (int k = j; k < (j + SpecifiedColumnCount); k += 2)
                                 {
                                     var b = new QuestionByLevel.SpecifiedBlock();
                                     b.word = csvData[i][k];
@@ -386,14 +375,14 @@
                                 }
                             }
                             // 解答ブロック-正解ブロック
-                            else if (j == (23 + membercheck) )
+                            else if (j == (AnswerFirstColumn + membercheck))
                             {
                                 // An empty first answer field skips the whole answer block.
-                                // Otherwise twelve fields from column 23 + membercheck are read,
-                                // so a shorter row throws and shows the error popup.
+                                // Otherwise twelve fields from column 23 + membercheck are read;
+                                // the fields a short row leaves out are empty and dropped below.
                                 if(!string.IsNullOrEmpty(csvData[i][j]))
                                 {
-                                    for (int k = j; k < (j + 12); k++)
+                                    for (int k = j; k < (j + AnswerColumnCount); k++)
                                     {
                                         var b = new QuestionByLevel.AnswerBlock();
                                         // 解答欄の文字をどうするか(CSV項目追加する前だったらオプションタグが付属してる)
@@ -462,6 +451,47 @@
         }
 
         /// <summary>
+        /// CSVを行ごとに列へ分割し、足りない列を空文字で補う
+        /// </summary>
+        /// <param name="csv">CSVデータ</param>
+        /// <param name="quoted">True when every field of the CSV is wrapped in quotes.</param>
+        /// <param name="columnCount">Smallest width of a returned row; longer rows stay as they are.</param>
+        /// <returns>行ごとの列データ</returns>
+        private static List<string[]> ReadCsvRows(TextAsset csv, bool quoted, int columnCount)
+        {
+            var rows = new List<string[]>();
+            // Quoted fields are split on "," including the quotes, so a comma inside a field does
+            // not break the field.
+            string[] separator = { quoted ? "\",\"" : "," };
+            StringReader sr = new StringReader(csv.text);
+            while (sr.Peek() > -1)
+            {
+                string[] row = sr.ReadLine().Split(separator, System.StringSplitOptions.None);
+                int filledCount = row.Length;
+
+                // The closing quote belongs to the last field in the line, so it is removed before
+                // the row is widened.
+                string lastField = row[filledCount - 1];
+                if (quoted && lastField.EndsWith("\""))
+                {
+                    row[filledCount - 1] = lastField.Substring(0, lastField.Length - 1);
+                }
+
+                if (filledCount < columnCount)
+                {
+                    // Resize leaves null in the new columns, while the parsers expect text.
+                    System.Array.Resize(ref row, columnCount);
+                    for (int i = filledCount; i < columnCount; i++)
+                    {
+                        row[i] = "";
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 例外が発生した時の処理
         /// </summary>
         private void ExceptionOccurred()
